A slice can hold up to three sets of estimate figures, but nothing tells a caller which of them were actually given. A slice built with two sets reports a third set whose mean, sub-block count, volume and tonnes are all 0, exactly like a slice whose third estimate really came out as zero. A plot drawn from it can therefore show a false zero point. A slice should be able to say, for each set, whether it was supplied, either at construction or by assigning figures later. An explicit 0 counts as supplied. Existing figures, constructors and property types must keep working as they do.

The class stores its figures in numbered groups: Mean1, SubBlockCount1, Volume1 and Tonnes1, and the same again for 2 and 3. Each is a plain double with an automatic getter and setter, so a property that was never written reads as 0. The type description says a slice holds up to three sets, yet nothing in these properties records how many of them it really holds.

That matters because 0 is a legitimate figure. A slice can have an estimate whose mean is zero, and a slice can have no such estimate at all. A reader of Mean3 gets the same number in both cases. For something meant for a trend plot, the first should be a point on the axis and the second should probably be a gap in the line.

The two-set constructor makes the confusion concrete. It finishes by assigning Mean3, SubBlockCount3, Volume3 and Tonnes3 from private fields that nothing ever writes, so it copies default zeros into properties that are already zero. The result is harmless today, but it treats an absent set as if it had been given. Any scheme that watches for assignment has to stop that from happening.

Take a slice built with 1.2, 40, 1000, 2700 for the first set and 1.3, 38, 950, 2565 for the second. Today Mean3 is 0 and Tonnes3 is 0. Take another built with the same eight values plus 0, 0, 0, 0 for the third set. Today all its third-set figures are also 0, and no property separates the two slices.

With the new lines the figures of both slices are unchanged, but HasEstimate3 is false on the first and true on the second. HasEstimate1 and HasEstimate2 are true on both. A plotting caller can then skip the third set for the first slice and draw a real zero for the second, without guessing from the numbers.

The obvious shortcut is to infer presence from the figures, for example treating a set as absent when its sub-block count or tonnes is 0. I do not want that. It turns an explicit zero estimate into a missing one, which is the same ambiguity with the error moved to the other side. It also fails when a caller fills in only a mean and leaves the count alone.

Another option is to record the number of sets in each constructor. That covers construction but not what comes after, since every figure has a public setter. A slice created empty and filled property by property would claim to hold nothing. Presence has to follow the assignment itself, so the setters are the right place to note it.

The class already has private fields named after every figure, and at present their only use is to feed zeros into that two-set constructor. They can become the actual backing fields. Each setter stores its value and marks its own set as supplied, and each getter returns the field. The three flags have private setters, so a caller can read them but cannot put them out of step with the figures.

The sub-block count fields need care. They are declared int while the SubBlockCount properties are double. If SubBlockCount2 is set to 2.5 today, it reads back as 2.5. Backing it with an int would force a cast and return 2, so the fields become double. The constructors keep their int parameters, which widen on assignment as before.

The constructor parameters have the same names as the fields and hide them, as the existing comment on the one-set constructor explains. That still works here: Mean1 = _mean1 reads the argument and goes through the setter, which writes the field and sets the flag. Renaming the parameters would read more cleanly, but it could break a caller that uses named arguments, so I leave them alone.

In the two-set constructor the third-set assignments have to go altogether. If they stayed, Mean3 = _mean3 would run the setter and mark the third set as supplied, although only two were passed. The figures still read 0 without those lines, because the fields default to 0. A short comment there should explain the omission, since the symmetry of the class would otherwise tempt somebody to put the assignments back.

I count a set as supplied as soon as any one of its four figures is assigned. Requiring all four would be stricter, but a caller that only knows the mean and the tonnes would then have its estimate reported as missing. The price is that a partly filled set counts as present with its other figures at 0. Assigning 0 also counts, so a caller that passes zeros to the three-set constructor as placeholders will see true. The comments on the class and on that constructor should say so plainly.

Nothing changes for code that only reads or writes the existing figures. One thing still has to be checked elsewhere: if a grid or a serializer enumerates the public properties of the slice, it will pick up three additional booleans. Code that copies a slice by assigning every property will likewise mark all three sets as supplied on the copy. Neither alters a figure, but both are worth looking for before anything relies on the flags.

A test should pin the flags for each way of creating a slice: all false for the empty constructor, then one, two and three of them true for the others. It should compare the two example slices above, whose figures are equal while HasEstimate3 differs. It should also assign only Volume2 = 0 on an empty slice and expect HasEstimate2 alone to turn true, and set SubBlockCount2 to 2.5 and read 2.5 back, which protects the type of the backing field.

@@ -1,20 +1,23 @@
 /*
  * Holds up to three sets of estimate figures for one slice, each set being a mean, a sub-block
  * count, a volume and tonnes. The constructors fill the first one, two or all three sets from
- * their arguments. All properties can also be set afterwards.
+ * their arguments. All figures can also be set afterwards. A set counts as supplied once any of
+ * its four figures is assigned, even with 0; HasEstimate1, HasEstimate2 and HasEstimate3 tell
+ * a set that was supplied from one that merely reads as 0.
  */
 namespace Dranoro.Supervisor.Core.Math.TrendPlot
 {
     public class RotTrenPlotEstimateSlice
     {
         /// <summary>
-        /// Leaves all twelve properties at 0.
+        /// Leaves all twelve figures at 0 and none of the three sets supplied.
         /// </summary>
         public RotTrenPlotEstimateSlice()
         {
         }
         /// <summary>
-        /// These fields are never assigned in this class, so they keep their default of 0.
+        /// Backing fields of the figures; a figure that is never assigned keeps its default of 0.
+        /// Write them only through the properties, so that the set is marked as supplied.
         /// </summary>
         private double _mean1 ;
         private double _mean2 ;
@@ -28,78 +31,103 @@
         private double _ton2 ;
         private double _ton3 ;
 
-        private int _bcount1;
-        private int _bcount2;
-        private int _bcount3;
+        private double _bcount1;
+        private double _bcount2;
+        private double _bcount3;
 
+        /// <summary>
+        /// True once any figure of the first set has been assigned, even with 0.
+        /// </summary>
+        public bool HasEstimate1
+        {
+            get;
+            private set;
+        }
         public double Mean1
         {
-            get;
-            set;
+            get { return _mean1; }
+            set { _mean1 = value; HasEstimate1 = true; }
         }
         public double SubBlockCount1
         {
-            get;
-            set;
+            get { return _bcount1; }
+            set { _bcount1 = value; HasEstimate1 = true; }
         }
         public double Volume1
         {
-            get;
-            set;
+            get { return _vol1; }
+            set { _vol1 = value; HasEstimate1 = true; }
         }
         public double Tonnes1
         {
-            get;
-            set;
+            get { return _ton1; }
+            set { _ton1 = value; HasEstimate1 = true; }
         }
 
+        /// <summary>
+        /// True once any figure of the second set has been assigned, even with 0.
+        /// </summary>
+        public bool HasEstimate2
+        {
+            get;
+            private set;
+        }
         public double Mean2
         {
-            get;
-            set;
+            get { return _mean2; }
+            set { _mean2 = value; HasEstimate2 = true; }
         }
         public double SubBlockCount2
         {
-            get;
-            set;
+            get { return _bcount2; }
+            set { _bcount2 = value; HasEstimate2 = true; }
         }
         public double Volume2
         {
-            get;
-            set;
+            get { return _vol2; }
+            set { _vol2 = value; HasEstimate2 = true; }
         }
 
         public double Tonnes2
         {
-            get;
-            set;
+            get { return _ton2; }
+            set { _ton2 = value; HasEstimate2 = true; }
         }
 
+        /// <summary>
+        /// True once any figure of the third set has been assigned, even with 0.
+        /// </summary>
+        public bool HasEstimate3
+        {
+            get;
+            private set;
+        }
         public double Mean3
         {
-            get;
-            set;
+            get { return _mean3; }
+            set { _mean3 = value; HasEstimate3 = true; }
         }
         public double SubBlockCount3
         {
-            get;
-            set;
+            get { return _bcount3; }
+            set { _bcount3 = value; HasEstimate3 = true; }
         }
         public double Volume3
         {
-            get;
-            set;
+            get { return _vol3; }
+            set { _vol3 = value; HasEstimate3 = true; }
         }
 
         public double Tonnes3
         {
-            get;
-            set;
+            get { return _ton3; }
+            set { _ton3 = value; HasEstimate3 = true; }
         }
 
         /// <summary>
         /// The parameter names match the private fields and hide them, so a line such as Mean1 =
-        /// _mean1 reads the argument, not the field.
+        /// _mean1 reads the argument, not the field. Only the first set is supplied; the other two
+        /// stay at 0 and are reported as not supplied.
         /// </summary>
         public RotTrenPlotEstimateSlice(double _mean1 ,int _bcount1, double _vol1 ,double _ton1 )
         {
@@ -122,13 +150,12 @@
             Volume2 = _vol2;
             Tonnes2 = _ton2;
 
-            // This constructor has no third-set parameters, so these lines read the private
-            // fields, which are 0, and the whole third set ends up 0.
-            Mean3 = _mean3;
-            SubBlockCount3 = _bcount3;
-            Volume3 = _vol3;
-            Tonnes3 = _ton3;
+            // The third set is left alone: its figures read 0 anyway, and assigning them here
+            // would mark the set as supplied.
         }
+        /// <summary>
+        /// Supplies all three sets. A set passed as zeros still counts as supplied.
+        /// </summary>
         public RotTrenPlotEstimateSlice(double _mean1, int _bcount1, double _vol1, double _ton1,
                                 double _mean2, int _bcount2, double _vol2, double _ton2,
                                 double _mean3, int _bcount3, double _vol3, double _ton3 )
